In the result list, the line that names a file looks just like the match lines beneath it. Every line is drawn in the same plain font, so in a long run of results it is hard to see where one file's block ends and the next begins. File header lines should stand out by being drawn in bold, while match lines and summary lines stay as they are. Some users may prefer the old uniform look, so the bold headers should be a setting on the list that can be switched off. It is on by default.

The list draws its own lines. `OnDrawItem` paints the background and then calls `TextRenderer.DrawText` with the item's `ToString()`, `e.Font`, `e.Bounds` and `e.ForeColor`. Every item goes through the same call with the same font. `AddLineFilename` builds a header line by shortening the path against `BaseDirectory` and wrapping it in a `ResultListData` with the format "{0}". Elsewhere the program adds match lines and "match count: {0}" lines through `AddLine` with its own formats. Once an item is in the list, nothing records that it came from `AddLineFilename`, so the drawing code cannot treat headers differently even if it wanted to.

The fix has two halves. The data needs to know it is a header, and the drawing needs to act on that. I am adding an `IsHeader` flag to `ResultListData`, backed by a private field in the same style as `m_filename` and `m_text`. It defaults to false, so every `ResultListData` built through the existing constructor is unchanged. The other code that adds match and count lines keeps compiling and keeps producing plain lines. `AddLineFilename` builds its data, sets `IsHeader = true`, and then passes it to `AddLine`.

I could have guessed headers from the text instead, for example by treating any line that uses the "{0}" format as a header. The format string is gone once `String.Format` has run, though, and callers can add arbitrary lines through `AddLine`. An explicit flag set at the one place that creates headers is the only reliable signal. A subclass of `ResultListData` for headers is another option. It would work, but it adds a type for a single boolean, and code that compares or copies the data would have to know about it. A property is lighter and keeps `Data` returning plain `ResultListData` objects.

For the drawing, `OnDrawItem` takes the item as `ResultListData` using `as`, because `Items` is a plain object collection. If the item is a header and the new `BoldHeaders` option is on, it passes a bold font to `TextRenderer.DrawText`. Otherwise it passes `e.Font` exactly as today. The text, bounds, colour and `TextFormatFlags.ExpandTabs` stay as they are, so the only visible difference is the weight of header lines.

The bold font should not be created on every paint. `OnDrawItem` runs once for each visible line on every repaint, and making a new `Font` each time would leak GDI handles until the finalizer runs. I keep one `m_headerFont`, built lazily from the control's `Font` with `FontStyle.Bold`. This needs `System.Drawing`, which the file does not import yet, even though `DrawItemEventArgs` already hands it `Graphics` and `Font` objects. If the user changes the list's font, the cached bold font would be stale. `OnFontChanged` therefore disposes it and clears the field before calling the base, and the next paint rebuilds it from the new font. `Dispose(bool)` releases it when the control goes away.

`BoldHeaders` is a property with a backing field that starts as true, not an auto-property like `ShowFilename` and `ShowLineno`. The reason is that changing it should repaint the list straight away. The setter calls `Invalidate()` only when the value actually changes. With the default true the headers are bold without any caller doing anything, and setting it to false restores today's uniform look.

Some edge cases. The list uses `DrawMode.OwnerDrawFixed`, so every row has the same `ItemHeight`, which comes from the regular font. A bold face at the same size has the same line height, so rows do not need resizing. A bold header is a little wider, and very long paths may be clipped earlier at the right edge of `e.Bounds`. Long paths are already clipped there today, so this is acceptable. The `e.Index >= 0` guard stays, and with it an empty list still just draws its background. An item that is not a `ResultListData` gets null from the `as` cast and is drawn in the regular font. The current code can only add `ResultListData`, so this is just defensive.

An example. Suppose `BaseDirectory` is "/home/u/src" and `AddLineFilename("/home/u/src/lib/a.cs")` is called. Today the item's text is "lib/a.cs", its `Filename` is the full path, and it is drawn in `e.Font`. With the change the text and `Filename` are the same, `IsHeader` is true, and it is drawn in the bold font. A later `AddLine(new ResultListData(fname, "match count: {0}", 3))` gives "match count: 3", with `IsHeader` false and the regular font, both now and after the change. Setting `BoldHeaders = false` repaints the list and both lines come out regular again.

Nothing a caller reads changes. `Lines` still returns each item's `ToString()`, and `Data` still copies the same objects. The check elsewhere that compares `lastData.Filename` with the current file name sees the same values as before. `Clear` and `AddLine` are untouched. The doc comment on `ResultListData` currently lists only the text and the file, so it should mention that a line may be marked as a file header.

A test should check that `AddLineFilename` yields data with `IsHeader` true and the same text as before. It should check that data built through the public constructor has `IsHeader` false. It should also check that `Lines` and `Data` are unchanged by the flag. Painting is harder to assert, but a test can at least confirm that toggling `BoldHeaders` and changing `Font` do not throw, and that disposing the list after a paint is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,6 +10,22 @@
     public class ResultList : ListBox {
         public bool ShowFilename { get; set; }
         public bool ShowLineno { get; set; }
+
+        private bool m_boldHeaders = true;
+        private Font m_headerFont;
+
+        /// <summary>
+        /// Whether file header lines are drawn in bold; on by default.
+        /// </summary>
+        public bool BoldHeaders {
+            get { return m_boldHeaders; }
+            set {
+                if (m_boldHeaders != value) {
+                    m_boldHeaders = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Header lines name their file relative to it.
@@ -25,9 +42,33 @@
         protected override void OnDrawItem(DrawItemEventArgs e) {
             e.DrawBackground();
             if (e.Index >= 0) {
-                TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor,
+                ResultListData data = Items[e.Index] as ResultListData;
+                Font font = e.Font;
+                if (m_boldHeaders && data != null && data.IsHeader) {
+                    if (m_headerFont == null) {
+                        m_headerFont = new Font(Font, FontStyle.Bold);
+                    }
+                    font = m_headerFont;
+                }
+                TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), font, e.Bounds, e.ForeColor,
                     TextFormatFlags.ExpandTabs);
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            if (m_headerFont != null) {
+                m_headerFont.Dispose();
+                m_headerFont = null;
+            }
+            base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && m_headerFont != null) {
+                m_headerFont.Dispose();
+                m_headerFont = null;
+            }
+            base.Dispose(disposing);
         }
 
         public ResultListData[] Data {
@@ -58,7 +99,9 @@
                 name = fname.Substring(BaseDirectory.Length).TrimStart(Path.DirectorySeparatorChar,
                     Path.AltDirectorySeparatorChar);
             }
-            AddLine(new ResultListData(fname, "{0}", name));
+            ResultListData data = new ResultListData(fname, "{0}", name);
+            data.IsHeader = true;
+            AddLine(data);
         }
 
         public void AddLine(ResultListData data) {
@@ -67,11 +110,13 @@
     }
 
     /// <summary>
-    /// One result line: its text, String.Format(format, args), and the file it comes from.
+    /// One result line: its text, String.Format(format, args), the file it comes from,
+    /// and whether it is the header line that names that file.
     /// </summary>
     public class ResultListData {
         private string m_filename;
         private string m_text;
+        private bool m_isHeader;
 
         public ResultListData(string filename, string format, params object[] args) {
             m_filename = filename;
@@ -82,6 +127,11 @@
             get { return m_filename; }
         }
 
+        public bool IsHeader {
+            get { return m_isHeader; }
+            set { m_isHeader = value; }
+        }
+
         public override string ToString() {
             return m_text;
         }
